Identifiers from GetUniqueNumber carry the time, but nothing can be ordered by it. The day comes before the month and year, and the padding sits in front of the time, so keys made one after another scatter when sorted. Callers who use these strings as primary keys should be able to ask GetUniqueNumber, through an extra true/false argument after the length and the database object, for numbers of one length that sort by creation time to the millisecond under ordinal comparison. Existing calls must keep their present layout, length and padding source.

GetUniqueNumber takes the local clock, formats it as ddMMyyyyHHmmssfff, converts those digits to base 36 and follows them with a converted random value that includes the shared counter. It then puts padding in front until the requested length is reached. The result does contain the creation time, but two separate things stop anyone from sorting on it: the order of the date fields and the position of the padding.

The field order is easy to see with two midnights. 31 January 2024 gives the digits 31012024000000000, and 1 February 2024 gives 01022024000000000. The later day is the smaller number. In base 36 the first has eleven characters and starts with 8, while the second has only ten and starts with A, so even the width of the time part changes with the day of the month. If the same instants are written year first, 20240131000000000 becomes a string starting 5JAI and 20240201000000000 one starting 5JAJ, both eleven characters long, and the later one sorts later.

Fixing the date format alone is not enough. Whenever the converted parts are shorter than the requested length, the padding from createramdomnumber or createsequencenumber goes first, and random leading characters decide the order before the time is compared at all. At a length of 30 that is the normal case. So the sortable form has to put the time first, then the padding, then the random part. Appending the padding at the very end would also sort, but I prefer it in the middle, because a database sequence then sits directly behind the time and is the next thing compared within one millisecond.

I want this as an option and not as a new default. There is a caller that builds a user key from a prefix plus GetUniqueNumber with a length and a database object, and values in the present layout are probably already stored. The two-argument overload therefore passes false to a new three-argument one, and with false the string is still padding, then time, then random part. A bool on the same method fits better than a separate generator, since the counter, the random value, the padding choice and the final cut are all shared.

The width matters for ordinal comparison, because a shorter string of digits in front would shift everything behind it. A year-first value of seventeen digits lies above 36 to the tenth power for every year from 1000 on, and below 36 to the eleventh even in the year 9999, so the time part is always eleven characters. No zero padding is needed there, and digits sort before capital letters in ordinal order, which matches their base 36 value. A culture-aware or case-insensitive database collation should agree for these characters, but that has to be checked for each column.

For the sortable form I also convert to UTC and format with the invariant culture. Local time repeats an hour when daylight saving ends, which would place later keys before earlier ones, and the current culture may use a calendar with another year number. The existing format call stays as it is, so the default form keeps reading local time as it does today.

The cut to int_totalchar keeps the leftmost characters, which now means the time survives and the random tail is lost first. At the default length of 21 nothing is lost: eleven characters of time plus at most ten for the random value. At 11 or fewer only time characters remain, so two calls in the same millisecond would return the same string. I leave that to the caller and state it in the method's summary, because the method already cuts short lengths without complaint. Within one millisecond, random padding gives no order, and a clock that is set back still produces smaller keys.

A test should ask for sortable numbers of length 30 a few milliseconds apart, compare them with string.CompareOrdinal, and check that each is exactly 30 characters. Another should check that two sortable numbers of length 21 differ. It is also worth pinning that the first eleven characters match the UTC time written year first, and that the one- and two-argument overloads still return the requested length.

@@ -5,7 +5,9 @@
  * base 36 through Convertion. It prefixes padding so the result reaches the requested length and
  * cuts anything longer. The padding comes from createramdomnumber, or from a database sequence via
  * createsequencenumber when a karomidb is passed. If no sequence is obtained, random padding is
- * used instead. The static counter is shared by every instance and thread in the process.
+ * used instead. On request the number is sortable: it then starts with the UTC time, year first,
+ * and the padding follows the time instead of leading the result. The static counter is shared by
+ * every instance and thread in the process.
  */
 using System;
 ///<summary>This class overrides the normal guid or id functionality that generates numbers and provides two new functions to generate number
@@ -41,19 +43,36 @@
         /// </summary>
         public string GetUniqueNumber(int int_totalchar, karomidb obj_db)
         {
+            return GetUniqueNumber(int_totalchar, obj_db, false);
+        }
+        /// <summary>
+        /// With bol_sortable set, the result starts with the UTC time, year first, followed by the
+        /// padding and then the random part. Results of one length then order by creation time, to
+        /// the millisecond, under an ordinal comparison. The time takes 11 characters, so a length
+        /// of 11 or less leaves nothing to tell apart two calls in the same millisecond.
+        /// </summary>
+        public string GetUniqueNumber(int int_totalchar, karomidb obj_db, bool bol_sortable)
+        {
             //Get the date and time
             DateTime obj_date = DateTime.Now;
             //Random number formatter
             Random obj_random = new Random((int)obj_date.Ticks + obj_date.Millisecond);
             //Get the formatted data in ddmmyyyyHHmmssfff format
             string dt = obj_date.ToString("ddMMyyyyHHmmssfff");
+            if (bol_sortable)
+            {
+                //Year first and in UTC, so that a later time always gives a larger number of the same width
+                dt = obj_date.ToUniversalTime().ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            }
             //append incrementor
             string str_rando = (Math.Abs((10 * obj_random.Next())) + System.Threading.Interlocked.Increment(ref incrementor)).ToString() + 100000;
             obj_random = null;
             // Adding an int to a string concatenates, so str_rando is the digits of the random
             // value plus the counter, followed by the literal digits 100000; that whole decimal
             // string then goes through Convertion.
-            string str = Convertion(10, 36, dt) + Convertion(10, 36, str_rando);
+            string str_time = Convertion(10, 36, dt);
+            string str_tail = Convertion(10, 36, str_rando);
+            string str = str_time + str_tail;
             if ((incrementor >= int.MaxValue))
             {
                 //Reseting incrementor back to 0 to keep number within reach, Incrementor is used so that if multiple transactions happen
@@ -65,20 +84,31 @@
             // the target. Random padding then adds nothing and the Substring below trims the
             // excess.
             int int_difference = (int_totalchar - cc);
+            string str_padding = "";
             if (obj_db == null)
             {
-                str = (createramdomnumber(int_difference) + str);
+                str_padding = createramdomnumber(int_difference);
             }
             else
             {
                 // A database sequence longer than int_difference is not cut here, so the Substring
-                // below drops characters from the end of the time and random part instead.
-                str = (createsequencenumber(int_difference, obj_db) + str);
+                // below drops characters from the end of the whole string instead.
+                str_padding = createsequencenumber(int_difference, obj_db);
+            }
+            if (bol_sortable)
+            {
+                // Padding in front of the time would decide the order, so it goes behind it.
+                str = (str_time + str_padding + str_tail);
+            }
+            else
+            {
+                str = (str_padding + str);
             }
             if ((str.Length > int_totalchar))
             {
-                // Keeps the leftmost characters, so the padding prefix survives and the tail is
-                // lost; a negative int_totalchar makes Substring throw.
+                // Keeps the leftmost characters, so the leading part (the padding, or the time when
+                // sortable) survives and the tail is lost; a negative int_totalchar makes Substring
+                // throw.
                 str = str.Substring(0, int_totalchar);
             }
             return str;
